Tutorial pages have no browser toolbar, so a reader who follows links has no way to return to an earlier page. Pages should be able to offer their own back and forward links, handled like the existing command links, with no error when there is nowhere to go.

Before each navigation, the BeforeNavigate2 handler splits the URL into a command, which is the last path segment, and a source, which is the segment before it. Only "Tool", "Inst" and "Tutorial" are intercepted. Every other URL loads as usual. Since the form is only an embedded browser with no buttons, the browser's history can't be reached, and a page cannot link "back" in any useful way. Take "file:///C:/lessons/Calc/Back". Today it gives cmd "Back" and source "Calc", matches nothing, and the browser tries to load that path, which most likely ends on an error page.

I will add two more commands to the same chain, "Back" and "Forward". Each cancels the navigation, just as the others do, and calls GoBack or GoForward on axWebBrowser1. Putting them in the existing cmd comparison keeps the link convention consistent, so authors write ".../anything/Back" the same way they write ".../Calc/Tool". I also thought about adding toolbar buttons to the form. That would alter the designer layout and the Resize handling, which assumes the browser fills the whole client area. Links fit the way these pages already drive the main form.

The source segment does nothing for these two commands. When there is no history in the requested direction, the WebBrowser control throws a COMException. I catch only that exception and ignore it, so the link does nothing instead of crashing the form. The navigation is cancelled before the history call runs, so the command URL is never loaded or added to history. The history call starts a fresh navigation that goes through this same handler. Since its URL is an ordinary page, it should fall through and load. The header comment lists the intercepted commands, so it needs updating.

With the change, "file:///C:/lessons/Calc/Back" is cancelled and the previous page is shown. If it is the first page, nothing happens. A "Tool" URL still goes to LocatePerformerInToolbox("Calc") as before. Tests should check that Back and Forward cancel the navigation, and that Back on an empty history raises nothing.

@@ -2,8 +2,10 @@
  * Shows tutorial pages in an embedded web browser control and turns some links into commands for
  * the main form. Before each navigation, the URL is split into its last path segment, the command,
  * and the segment before it, the source. The commands "Tool", "Inst" and "Tutorial" cancel the
- * navigation and call the matching lookup on frmMain.objMainForm with the source; any other URL
- * loads normally. LoadData starts navigation, and Resize keeps the browser filling the form.
+ * navigation and call the matching lookup on frmMain.objMainForm with the source. "Back" and
+ * "Forward" cancel the navigation and step through the browser history instead, doing nothing
+ * when there is no page in that direction. Any other URL loads normally. LoadData starts
+ * navigation, and Resize keeps the browser filling the form.
  */
 using System;
 using System.Drawing;
@@ -158,6 +160,23 @@
                     source = source.Replace("!","#");
                     frmMain.objMainForm.LocateTutorial(source);
                 }
+                else if (cmd == "Back" || cmd == "Forward")
+                {
+                    // The form has no browser toolbar, so pages step through the history
+                    // themselves. With no page in that direction the browser throws, and the
+                    // link simply does nothing.
+                    e.cancel = true;
+                    try
+                    {
+                        if (cmd == "Back")
+                            this.axWebBrowser1.GoBack();
+                        else
+                            this.axWebBrowser1.GoForward();
+                    }
+                    catch (System.Runtime.InteropServices.COMException)
+                    {
+                    }
+                }
             }
         }
     }
